A page's loader, transparent loader, no-access view and initialized flag are four independent switches, and nothing says what the page is presenting once they are combined. Pages and bindings have to work that out themselves, and only the no-access flag notifies subclasses, so each page can reach a different answer.

We want every common page to expose one read-only, bindable answer to what it is presenting, plus whether its content can be seen and whether it can be used. Subclasses should be able to react when the answer changes. Existing flags, defaults and the no-access notification must keep working as they do.

The four flags that matter here are Initialized, IsPageLoaderVisible, IsNoAccessViewVisible and IsLoaderTransparent. Each is registered as a separate bool bindable property with a default of false, and nothing relates them to each other. Of the four, only IsNoAccessViewVisible is registered with a propertyChanged callback. The comment on InitializedProperty admits the consequence: no callback is attached, so readers must bind to it or poll it.

The cause of the awkwardness is that the flags are inputs, while what a page or a binding usually wants is the outcome. A button that should be disabled while the page is loading has to look at the loader flag, but also at the no-access flag, and it should not be live before the page is initialized either. Writing that as a binding takes several sources and a converter, and writing it in a subclass means listening for property changes by name.

Take a page with Initialized true, IsPageLoaderVisible true and IsLoaderTransparent true. Under the present lines a reader gets three separate true values and must know for itself that the content shows through but should not be used. With the new lines the same page reports DisplayState as ContentUnderLoader, IsPageContentVisible as true and IsPageContentInteractive as false. When the loader is hidden, DisplayState becomes Content and both bools are true.

A second case is two flags that contradict each other: IsNoAccessViewVisible and IsPageLoaderVisible both true. Today that is simply two true values, and two readers can rank them differently. I want one ranking in the base class, and I put no access first: a user who may not see the page should not be told that its content is merely on the way. The result is NoAccess, with both content bools false. How the concrete page layers its loader and its no-access view is probably decided in BaseContentPage, so that ranking is worth checking against it.

The remaining rules follow from what the flags mean. If the loader is up, the state is Loading, unless the page is initialized and the loader is transparent, in which case it is ContentUnderLoader. A transparent loader over a page that is not initialized still counts as Loading, because there is no finished content beneath it to speak of. With neither the loader nor the no-access view showing, Initialized alone decides between Content and Uninitialized.

I considered giving each flag its own hook, in the style of the abstract IsNoAccessViewVisiblePropertyChanged. That would tell subclasses more, but it leaves the combining to every page, which is the actual problem. More abstract methods would also break subclasses: BaseContentPage overrides the one that exists and would fail to compile until it implemented the rest. So the new hook, OnDisplayStateChanged, is a single virtual method with an empty body, and it receives the old and the new state.

I also considered plain computed getters with no bindable property behind them. They would give the right value when read, but a binding would never hear of a change. A read-only bindable property made with CreateReadOnly suits this better: the key stays private, so only the base class can write the value, and anyone can bind to the public property. An ordinary writable property would let a page assign a state that its own flags contradict.

The starting value needs care, because Xamarin.Forms does not run a change callback for a default. The existing comment on the no-access callback makes the same point. All four flags start false, and the rules turn four false values into Uninitialized, so registering that as the default makes a new page correct without any work in the constructor. The two content bools default to false, which matches as well.

The state is always computed from the current flags and never from the value handed to a callback. This matters for IsNoAccessViewVisible, where the subclass method runs first and is free to alter other flags; BaseContentPage calls ShowNoAccessView from there. If that code hides the loader, the loader callback has already recalculated, and the calculation that follows the subclass call finds the same answer and changes nothing. I keep the subclass call ahead of the new calculation so the notification that exists today keeps its place.

Setting flags one after another does expose the steps in between. A page that shows a loader and only then makes it transparent passes through Loading before it reaches ContentUnderLoader, provided it is initialized. Setting the transparency first avoids this, because IsLoaderTransparent has no effect on the outcome while the loader is hidden. I accept that over a batching mechanism, since each intermediate value is a truthful reading of the flags at that moment, and I describe the order in the comment on IsLoaderTransparent.

Inside the state's own callback I update the two bools before calling the hook. An override that reads IsPageContentInteractive then sees a value that agrees with the state it was passed. A binding on DisplayState itself may be refreshed slightly before the bools are, which is harmless as long as a binding uses one property or the other.

There is one trap for people who override the hook. Some pages set Initialized from their layout code, for instance with SetValue(CommonContentPage.InitializedProperty, true), and that probably runs while the page is being constructed. The hook can therefore fire before the subclass constructor has finished. I say so in its comment, because deferring the call would make the hook lag behind the property.

For existing callers, the public fields, their types, default values and binding modes remain as registered, so the SetValue and SetBinding calls that pages make on InitializedProperty still compile and store the same values. What a caller can notice is additional: three read-only properties, an enum and an optional override. A subclass that already has a member with one of the new names would get a hiding warning, so I choose names with DisplayState and PageContent in them to make that unlikely.

A test needs a small concrete subclass that records both hooks. It should check that a new page reports Uninitialized without any notification, then go through all sixteen combinations of the four flags and compare the state and both bools. It should also pin that toggling IsLoaderTransparent with the loader hidden raises nothing, that the no-access method is still called once per change and before the state moves, and that the bools are already up to date when OnDisplayStateChanged runs.

@@ -4,8 +4,43 @@
 namespace GalroNex.Pantheon.Common.Pages
 {
     /// <summary>
+    /// What a page is presenting once its initialized, loader and no access flags are combined.
+    /// </summary>
+    public enum PageDisplayState
+    {
+        /// <summary>
+        /// The page has not been initialized and shows neither a loader nor the no access view.
+        /// Every page starts in this state.
+        /// </summary>
+        Uninitialized,
+
+        /// <summary>
+        /// The loader stands in for the content. A transparent loader also counts as this while
+        /// the page has not been initialized, because there is no finished content beneath it.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The page is initialized and its content shows through a transparent loader.
+        /// </summary>
+        ContentUnderLoader,
+
+        /// <summary>
+        /// The page is initialized and nothing covers its content.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The user may not see this page. This wins over every other state.
+        /// </summary>
+        NoAccess
+    }
+
+    /// <summary>
     /// CommonContentPage contains all common functionalities shared by the app pages.
     /// Every app page should extend CommonContentPage
+    /// The page flags are set independently of each other. DisplayState combines them into the one
+    /// answer that pages and bindings should use to find out what the page is presenting.
     /// </summary>
     public abstract class CommonContentPage : ContentPage
     {
@@ -23,16 +58,16 @@
             => NavigationPage.SetHasNavigationBar(page, value);
 
         /// <summary>
-        /// False until a page sets it. No change callback is attached, so readers must bind to it
-        /// or poll it.
+        /// False until a page sets it. A change has no hook of its own, but it updates
+        /// DisplayState, which subclasses can follow through OnDisplayStateChanged.
         /// </summary>
         public static readonly BindableProperty InitializedProperty =
             BindableProperty.Create(nameof(Initialized), typeof(bool), typeof(CommonContentPage), false,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: DisplayFlagPropertyChanged);
 
         public static readonly BindableProperty IsPageLoaderVisibleProperty =
             BindableProperty.Create(nameof(IsPageLoaderVisible), typeof(bool), typeof(CommonContentPage), false,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: DisplayFlagPropertyChanged);
 
         public static readonly BindableProperty IsNoAccessViewVisibleProperty =
             BindableProperty.Create(nameof(IsNoAccessViewVisible), typeof(bool), typeof(CommonContentPage), false,
@@ -40,7 +75,7 @@
 
         public static readonly BindableProperty IsLoaderTransparentProperty =
             BindableProperty.Create(nameof(IsLoaderTransparent), typeof(bool), typeof(CommonContentPage), false,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: DisplayFlagPropertyChanged);
 
         /// <summary>
         /// This defaults to an empty string rather than null. The getter therefore returns a usable
@@ -109,6 +144,34 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// The key stays private, so the state can only follow the flags and is never assigned by a
+        /// page. The default is what ResolveDisplayState returns while all four flags are false.
+        /// </summary>
+        private static readonly BindablePropertyKey DisplayStatePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(DisplayState), typeof(PageDisplayState), typeof(CommonContentPage),
+            PageDisplayState.Uninitialized,
+            propertyChanged: DisplayStatePropertyChanged);
+
+        public static readonly BindableProperty DisplayStateProperty = DisplayStatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// This and IsPageContentInteractive are derived from DisplayState, so that a view can bind
+        /// to them without a converter.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPageContentVisiblePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsPageContentVisible), typeof(bool), typeof(CommonContentPage), false);
+
+        public static readonly BindableProperty IsPageContentVisibleProperty =
+            IsPageContentVisiblePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsPageContentInteractivePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPageContentInteractive), typeof(bool),
+                typeof(CommonContentPage), false);
+
+        public static readonly BindableProperty IsPageContentInteractiveProperty =
+            IsPageContentInteractivePropertyKey.BindableProperty;
+
+        /// <summary>
         /// Gets or sets the value of NavigationBar visible property. Default value is true.
         /// </summary>
         public bool IsNavigationBarVisible
@@ -214,6 +277,7 @@
 
         /// <summary>
         /// Gets or sets whether the page has been initialized.
+        /// Until it is, DisplayState never reports any content.
         /// </summary>
         public bool Initialized
         {
@@ -223,6 +287,8 @@
 
         /// <summary>
         ///  Gets or sets whether the page Loader is transparent
+        ///  This has no effect on DisplayState while the loader is hidden. Set it before showing the
+        ///  loader to avoid passing through the Loading state.
         /// </summary>
         public bool IsLoaderTransparent
         {
@@ -241,6 +307,7 @@
 
         /// <summary>
         ///  Gets or sets whether the view is in No access to see this page mode
+        ///  While it is true, DisplayState is NoAccess whatever the other flags say.
         /// </summary>
         public bool IsNoAccessViewVisible
         {
@@ -256,6 +323,22 @@
             get => (bool)GetValue(IsPageLoaderVisibleProperty);
             set => SetValue(IsPageLoaderVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Gets what the page is presenting, combined from Initialized, IsPageLoaderVisible,
+        /// IsLoaderTransparent and IsNoAccessViewVisible.
+        /// </summary>
+        public PageDisplayState DisplayState => (PageDisplayState)GetValue(DisplayStateProperty);
+
+        /// <summary>
+        /// Gets whether the page content can be seen, either uncovered or through a transparent loader.
+        /// </summary>
+        public bool IsPageContentVisible => (bool)GetValue(IsPageContentVisibleProperty);
+
+        /// <summary>
+        /// Gets whether the page content can be used. It is false while any loader is visible.
+        /// </summary>
+        public bool IsPageContentInteractive => (bool)GetValue(IsPageContentInteractiveProperty);
 
         /// <summary>
         /// Xamarin.Forms calls this only when the stored value actually changes. Setting the same
@@ -275,11 +358,69 @@
             {
                 page?.IsNoAccessViewVisiblePropertyChanged(isNoAccessMode);
             }
+
+            // The subclass goes first and may change other flags, so the state is worked out
+            // afterwards from whatever the flags are by then.
+            page?.UpdateDisplayState();
         }
 
         /// <summary>
         /// IsNoAccessViewVisible property has changed
         /// </summary>
         protected abstract void IsNoAccessViewVisiblePropertyChanged(bool isNoAccessViewVisible);
+
+        /// <summary>
+        /// DisplayState has changed. IsPageContentVisible and IsPageContentInteractive already match
+        /// the new state. A page that sets its flags while it is being constructed gets this call
+        /// before its constructor has finished.
+        /// </summary>
+        protected virtual void OnDisplayStateChanged(PageDisplayState oldState, PageDisplayState newState)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the flags that only matter as a part of DisplayState.
+        /// </summary>
+        private static void DisplayFlagPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+            => ((CommonContentPage) bindable).UpdateDisplayState();
+
+        private static void DisplayStatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var page = (CommonContentPage) bindable;
+            var oldState = (PageDisplayState) oldvalue;
+            var newState = (PageDisplayState) newvalue;
+
+            // Both values are brought up to date first, so that an override can rely on them.
+            page.SetValue(IsPageContentVisiblePropertyKey,
+                newState == PageDisplayState.Content || newState == PageDisplayState.ContentUnderLoader);
+            page.SetValue(IsPageContentInteractivePropertyKey, newState == PageDisplayState.Content);
+
+            page.OnDisplayStateChanged(oldState, newState);
+        }
+
+        /// <summary>
+        /// Setting an unchanged state does nothing, so this is safe to call after any flag change.
+        /// </summary>
+        private void UpdateDisplayState() => SetValue(DisplayStatePropertyKey, ResolveDisplayState());
+
+        /// <summary>
+        /// The only place that ranks the flags: no access first, then the loader, then the content.
+        /// </summary>
+        private PageDisplayState ResolveDisplayState()
+        {
+            if (IsNoAccessViewVisible)
+            {
+                return PageDisplayState.NoAccess;
+            }
+
+            if (IsPageLoaderVisible)
+            {
+                return Initialized && IsLoaderTransparent
+                    ? PageDisplayState.ContentUnderLoader
+                    : PageDisplayState.Loading;
+            }
+
+            return Initialized ? PageDisplayState.Content : PageDisplayState.Uninitialized;
+        }
     }
 }
